When no one is signed in, or the signed-in user has no customer, every search call fails with a bare NullReferenceException that says nothing about the cause. The same happens when a null request is passed to record a recent search, or when a chosen item-type or group list holds a null entry. A missing map id is worse: the request goes to the server with an empty path segment. Each of these cases should fail at once with an exception that names what is missing, so that callers and logs point at the real mistake.

Every server call and several of the local reads and writes in this service get the current user and customer from two expression-bodied properties. UserId is `sessionService.CurrentUser.Id`. CustomerId is `sessionService.CurrentUser.UserCustomer.CustomerId`. Neither checks anything. With no signed-in user, both throw a NullReferenceException. With a signed-in user whose UserCustomer is unset, CustomerId throws one too. The header comment says a user must be signed in, but the code gives a caller who breaks that rule nothing useful: an NRE raised inside a property getter, with no hint that the session is the problem.

An empty customer id is a quieter failure. SearchAsync and GetMapEntitiesAsync put CustomerId straight into the URL, so an empty value produces `customers//entities/search`. The server rejects that or misroutes it, and the error comes back as whatever the server decides to say. Local rows stamped with an empty customer id are just as wrong, because no real customer's getters would ever read them back. I treat null and empty the same and raise an InvalidOperationException. InvalidOperationException fits because the service is being used in the wrong state; the caller has not passed a bad argument.

The messages say which precondition failed. "No user is signed in" and "the signed-in user has no customer selected" lead to different fixes in the UI, so they get separate texts. The no-user text is shared between the two properties through a private constant, so it cannot drift. I leave the user id and customer id out of the messages. They add little, and these texts may end up in logs.

Both properties keep reading the session on every access. I keep a local `var user` inside each getter so CurrentUser is read once per access and not twice. Otherwise the null check and the dereference could disagree if the session changed between them. I rewrite the doc comments on both properties to state the new throwing behaviour. The old CustomerId comment said UserCustomer "must be set". That is still the rule, but the comment now also says what happens when it is not.

The next gap is arguments. CreateRecentSearchAsync dereferences `searchRequest` inside the object initializer. A null request therefore gives another anonymous NRE, and only after UserId and CustomerId have been read. The method now starts with an ArgumentNullException for `searchRequest`, placed before anything touches the session. That way a bad argument is reported as a bad argument even when the session is also missing.

GetMapEntitiesAsync is the one place where a missing value does not throw at all today. With mapId null and customer id "c1", the interpolated URL is `customers/c1/maps//entities/search`, and the body carries MapId = null. That request really goes out, and the caller gets a server failure or an unexpected result with no sign that the map id was the cause. I reject a null, empty or whitespace mapId with an ArgumentException that names `mapId`, before the URL is built. Whitespace counts as missing because it leaves the same broken path segment. The existing comment about the map id appearing in both URL and body stays true, so it moves below the check unchanged.

The chosen item-type and group lists are the last weak point. Today a null list is fine. The mappers pass it through as null, and SearchAsync turns it into an empty list. A null entry inside a list is different. SearchAsync evaluates `em.Id` or `g.Id` on it, and the mappers evaluate `em.Id` and `em.Name`. Either way an NRE comes out of a lambda in the middle of a LINQ pipeline, which is about as uninformative as a stack trace gets. The entry carries no id and no name, so the service has nothing it could save or send for it.

I considered making the mappers and SearchAsync skip null entries instead. That would hide a caller bug and silently store or send fewer filters than the user chose. A saved search would then differ from what the user saw on screen. Rejecting is the honest choice, and it leaves the stored rows and the request bodies exactly as they are for every valid input.

I also considered putting the check inside the two mappers. That would not cover SearchAsync, which does its own projection, and the exception would carry the mapper's parameter name rather than the public method's. So I add one small private static helper that throws an ArgumentException when a non-null sequence contains a null entry. The public methods call it with their own parameter names. SaveSearchAsync and SearchAsync pass `entityModels` and `groups`. CreateRecentSearchAsync passes `searchRequest.EntityModels` and `searchRequest.Groups`, built with nameof so a rename of those properties keeps the names right. A null list passes the helper untouched, so the documented null-in, null-out behaviour of the mappers and the null-to-empty rule in SearchAsync both still hold.

The helper takes IEnumerable<T> and has no class constraint. It therefore accepts whatever list type the request properties use, and it compiles whether or not the item types are classes. `Any` over the list is one extra pass. That is negligible for a handful of chosen filters, and it means the failure happens before any row or request is created, never halfway through.

An example: SearchAsync("pump", "loc1", null, [Group{Id = "a"}, null]) with a valid session. Today the NRE escapes from the `g.Id` projection during ToList. With the change, the caller gets an ArgumentException whose ParamName is `groups` and whose message says the list contains a null entry. The same call with groups [Group{Id = "a"}, Group{Id = "b"}] still posts GroupIds ["a", "b"] and an empty EntityModelIds, as the existing comment describes. That comment remains accurate and stays where it is, after the new checks.

None of these methods is async. Each builds its request and returns the Task from dataService or dbClient, so the NREs today are thrown synchronously from the call. The new exceptions are synchronous too, and callers that wrap the call in try/catch see them at the same point as before. Only the exception type and message change. The members that read no session or argument state are untouched and behave exactly as before: ClearSavedSearchesAsync, the two delete methods, and RemoveSavedSearchIdOnRecentSearchesAsync. The registration of SearchService against ISearchService in App.xaml.cs is unaffected, because the constructor and the public signatures stay the same.

The header comment claims every member reads CurrentUser and that a user must be signed in. I reword it to say that members reading the session need a signed-in user with a customer and throw InvalidOperationException otherwise, and that missing arguments and null entries are reported as argument exceptions. It now describes what the code does instead of merely stating a precondition.

Tests should cover the following. A null CurrentUser gives InvalidOperationException with the no-user text from both a getter and SearchAsync. A user with a null UserCustomer, or with an empty CustomerId, gives the no-customer text. CreateRecentSearchAsync(null) gives ArgumentNullException with ParamName `searchRequest`, even when no user is signed in. GetMapEntitiesAsync with mapId null or " " gives ArgumentException and makes no dataService call. A null entry in entityModels or groups for SaveSearchAsync, SearchAsync or CreateRecentSearchAsync gives ArgumentException with the matching ParamName and no dbClient or dataService call. Null lists still map to null rows and empty id lists exactly as before.

@@ -3,8 +3,10 @@
  * database. Server calls go through dataService and put the current customer id in the URL. Local
  * rows are stamped with the current user and customer ids, which the getters then use to read back
  * only that pair's rows. The two private mappers copy just the id and name of each chosen item
- * type and group into the stored rows. Every member reads sessionService.CurrentUser, so a user
- * must be signed in before any of them is called.
+ * type and group into the stored rows. Every member that reads sessionService.CurrentUser needs a
+ * signed-in user with a customer; without one it throws an InvalidOperationException that says
+ * which is missing. Missing arguments and null entries in the chosen item type or group lists are
+ * reported as argument exceptions that name the argument.
  */
 using System;
 using System.Collections.Generic;
@@ -36,17 +38,50 @@
             sessionService = DependencyService.Get<ISessionService>();
         }
 
+        private const string NoUserMessage = "No user is signed in. Sign in before searching or reading recent and saved searches.";
+
         /// <summary>
         /// Read on every call rather than cached, so the next call picks up a change of session
-        /// user.
+        /// user. Throws InvalidOperationException when no user is signed in.
         /// </summary>
-        private string UserId => sessionService.CurrentUser.Id;
+        private string UserId
+        {
+            get
+            {
+                var user = sessionService.CurrentUser;
+                if (user == null)
+                {
+                    throw new InvalidOperationException(NoUserMessage);
+                }
+
+                return user.Id;
+            }
+        }
 
         /// <summary>
-        /// Also read on every call; it goes through UserCustomer, so that must be set for the
-        /// signed-in user.
+        /// Also read on every call. Throws InvalidOperationException when no user is signed in, or
+        /// when the signed-in user has no UserCustomer or an empty customer id, since the id goes
+        /// into server URLs and local rows.
         /// </summary>
-        private string CustomerId => sessionService.CurrentUser.UserCustomer.CustomerId;
+        private string CustomerId
+        {
+            get
+            {
+                var user = sessionService.CurrentUser;
+                if (user == null)
+                {
+                    throw new InvalidOperationException(NoUserMessage);
+                }
+
+                var customerId = user.UserCustomer?.CustomerId;
+                if (string.IsNullOrEmpty(customerId))
+                {
+                    throw new InvalidOperationException("The signed-in user has no customer selected. Choose a customer before searching or reading recent and saved searches.");
+                }
+
+                return customerId;
+            }
+        }
 
         public Task ClearSavedSearchesAsync()
         {
@@ -55,6 +90,14 @@
 
         public Task CreateRecentSearchAsync(SearchRequest searchRequest)
         {
+            if (searchRequest == null)
+            {
+                throw new ArgumentNullException(nameof(searchRequest), "A recent search needs the search request it records.");
+            }
+
+            ThrowIfAnyNull(searchRequest.EntityModels, $"{nameof(searchRequest)}.{nameof(SearchRequest.EntityModels)}");
+            ThrowIfAnyNull(searchRequest.Groups, $"{nameof(searchRequest)}.{nameof(SearchRequest.Groups)}");
+
             // Created is in UTC. SavedSearchId carries over from the request, which links the new
             // recent row to a saved search when the search came from one. Null item type or group
             // lists in the request are stored as null, because the mappers pass null through.
@@ -83,6 +126,11 @@
 
         public Task<List<MapEntity>> GetMapEntitiesAsync(string entityName, string mapId, List<string> entityModelIds, List<string> groupIds)
         {
+            if (string.IsNullOrWhiteSpace(mapId))
+            {
+                throw new ArgumentException("A map id is needed to search for entities on a map.", nameof(mapId));
+            }
+
             // The map id goes in both the URL and the body. Unlike SearchAsync, null id lists are
             // passed on unchanged.
             return dataService.PostAsync<List<MapEntity>>($"customers/{CustomerId}/maps/{mapId}/entities/search", new MapEntitySearchRequest
@@ -111,6 +159,9 @@
 
         public Task<SavedSearch> SaveSearchAsync(string title, string searchText, string locationHierarchyId, List<EntityModel> entityModels, List<Group> groups)
         {
+            ThrowIfAnyNull(entityModels, nameof(entityModels));
+            ThrowIfAnyNull(groups, nameof(groups));
+
             // Stamped with the current user and customer, so the row appears only in that pair's
             // saved list. The row that dbClient returns is handed back to the caller.
             return dbClient.SaveSearchAsync(new SavedSearch
@@ -128,6 +179,9 @@
 
         public Task<List<EntitySearchResult>> SearchAsync(string searchText, string locationHierarchyId, List<EntityModel> entityModels, List<Group> groups)
         {
+            ThrowIfAnyNull(entityModels, nameof(entityModels));
+            ThrowIfAnyNull(groups, nameof(groups));
+
             // Only the ids of the chosen item types and groups are sent, and a null list becomes
             // an empty one, so the body always carries both lists. For example, groups with ids
             // "a" and "b" give GroupIds ["a", "b"].
@@ -159,5 +213,15 @@
             // Same mapping for groups, keeping only GroupId and Name.
             return groups?.Select(g => new SavedSearchGroup { GroupId = g.Id, Name = g.Name }).ToList();
         }
+
+        private static void ThrowIfAnyNull<T>(IEnumerable<T> items, string paramName)
+        {
+            // A null list is allowed and means nothing was chosen; a null entry inside one is not,
+            // because its id and name are read and there is nothing to read from it.
+            if (items != null && items.Any(item => item == null))
+            {
+                throw new ArgumentException($"{paramName} contains a null entry; pass only chosen items.", paramName);
+            }
+        }
     }
 }
